The bad beat payout settings tell an operator only what is left in the jackpot. How much the players receive together, and how much is taken out of the jackpot once the house share is counted, still has to be added up by hand from the five shares. Please make both figures available for the settings screen to bind to, as read-only PlayersTotal (the four player shares) and DistributedTotal (all five shares). They should follow every change to a share. The remainder, its validation and the percents handed back for saving must stay as they are.

The view model takes five shares and gives back one derived figure, LeaveInJackpot. UpdateLeaveInJackpot does add all five shares together, but the sum lives in the local percentSum, is subtracted from 100 and is then lost. A screen can therefore bind to the remainder and to nothing else that is derived. The subtotal for the players, without HouseRevenue, is not worked out anywhere in that calculation, although it is the natural counterpart of the house share when someone judges whether a split is reasonable.

The header comment's own example shows the gap. With shares 10, 20, 30, 5 and 15 the present code publishes 20 as the remainder. That 80 percent leaves the jackpot, 65 of it to players and 15 to the house, has to be worked out by the reader. With the new properties the same input gives PlayersTotal 65, DistributedTotal 80 and LeaveInJackpot 20. If HouseRevenue then goes from 15 to 25, PlayersTotal stays at 65, DistributedTotal becomes 90 and the remainder becomes 10.

I want both figures to be stored properties with a private setter that goes through SetPropertyValue, exactly as LeaveInJackpot does. The tempting alternative is a pair of getters that compute the sum on demand. They would return the right numbers, but nothing would announce a change, so a bound control would probably keep showing the first value it read. Every share setter would then have to raise extra notifications. Following the pattern of the remainder keeps the setters as they are and puts all three derived values in one place.

A converter or multi-binding in the view could also do the addition. I decide against that because the rule about which shares belong to the players would then sit in markup, apart from the sum that already exists here. Of the five shares, the house one is the only one that does not go to a player, judging by the names, so the player subtotal is BadBeatHand, WinnerHand, RestPlayers and OtherPlayers.

The order of assignment matters a little. I set the two totals first and the remainder last, so that code reacting to a new LeaveInJackpot reads totals that already agree with it. I also compute from locals and do not read the freshly set properties back. The remainder then still comes from a plain sum of the shares in the same order as before, and it does not depend on how SetPropertyValue treats a value equal to the stored one.

Over-allocation needs no special handling. Shares of 50, 40 and 20 with the other two at zero give a remainder of -10 today, and they still do. Both totals read 110 in that case, which tells the operator directly how far the split overshoots. I do not clamp them to 100, since that would hide the very mistake the negative remainder points at, and I add no validation rule for them, because a second error for the same cause would only be noise.

One boundary deserves honest wording. The backing fields have no initial value, so on a fresh instance LeaveInJackpot is 0 until a share changes, and the two totals start at 0 as well. For the totals that is correct. For the remainder it means that the header's claim that it always equals 100 minus the shares holds only after the first change. Altering that starting value is a different decision, so I leave it and make the comment say what is true. The header also has to mention the new figures and that they are not part of GetPercents. BadBeatJackpotViewModel loads through SetPercents and reads back through GetPercents, and neither signature is affected.

A test should set the five example shares and expect 65, 80 and 20, then change only the house share and check that the player subtotal holds while the other two move. It should also cover the 110 case, and check that property change notifications arrive for both totals. A handler on LeaveInJackpot that reads DistributedTotal and finds the two summing to 100 would pin down the order. I keep the name UpdateLeaveInJackpot, since renaming it would touch every setter for no gain in behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds the five editable payout shares of a bad beat jackpot and derives from them what stays in
- * the jackpot. Each share setter recalculates LeaveInJackpot only when its value really changes,
- * so the remainder always equals 100 minus the five shares. For example, 10 + 20 + 30 + 5 + 15
- * leaves 20. The remainder serves display and validation only and is not part of GetPercents.
+ * Holds the five editable payout shares of a bad beat jackpot and derives from them what the
+ * players get together, what is taken out in total and what stays in the jackpot. Each share
+ * setter recalculates these figures only when its value really changes, so after any change the
+ * remainder equals 100 minus the five shares. For example, 10 + 20 + 30 + 5 + 15 gives the
+ * players 65, takes out 80 and leaves 20. The totals serve display only, the remainder display
+ * and validation; none of the three is part of GetPercents.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -19,6 +21,8 @@
 		private decimal restPlayers;
 		private decimal otherPlayers;
 		private decimal houseRevenue;
+		private decimal playersTotal;
+		private decimal distributedTotal;
 		private decimal leaveInJackpot;
 
 		public decimal BadBeatHand {
@@ -64,6 +68,24 @@
 					UpdateLeaveInJackpot();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The percent all players receive together: the four player shares without the house
+		/// revenue. Not limited to 100 when the shares are set too high.
+		/// </summary>
+		public decimal PlayersTotal {
+			get => playersTotal;
+			private set => SetPropertyValue(ref playersTotal, value);
+		}
+
+		/// <summary>
+		/// The percent taken out of the jackpot: the player shares plus the house revenue. A value
+		/// above 100 goes together with a negative <see cref="LeaveInJackpot"/>.
+		/// </summary>
+		public decimal DistributedTotal {
+			get => distributedTotal;
+			private set => SetPropertyValue(ref distributedTotal, value);
 		}
 
 		public decimal LeaveInJackpot {
@@ -124,9 +146,14 @@
 
 		/// <summary>
 		/// Uses the current field values, so the result is correct whichever share triggered it.
+		/// The totals are set before the remainder, so whoever reacts to a new remainder reads
+		/// totals that already match it.
 		/// </summary>
 		private void UpdateLeaveInJackpot() {
-			decimal percentSum = BadBeatHand + WinnerHand + RestPlayers + OtherPlayers + HouseRevenue;
+			decimal playersSum = BadBeatHand + WinnerHand + RestPlayers + OtherPlayers;
+			decimal percentSum = playersSum + HouseRevenue;
+			PlayersTotal = playersSum;
+			DistributedTotal = percentSum;
 			LeaveInJackpot = 100M - percentSum;
 		}
 	}
